A host made of several parts should be able to let each part contribute its own extra server instructions, service registrations and tool assemblies to one options object. Today instructions and registrations are single settable values, so a later part silently replaces an earlier one, and a tool assembly can be listed twice. Contributions should accumulate in call order, be chainable, and leave existing direct assignment working as it does.

Three members of InProcessMcpOptions are meant for the host's own additions, and they take them in three different ways. ExtraInstructions is one nullable string, ConfigureServices is one nullable delegate, and ToolAssemblies is a get-only list. With a single caller that is fine. When two parts of a host each fill in the same object, a plain assignment to either of the first two discards whatever was there. The list keeps everything, including the same assembly twice, and StartAsync loops over every entry in it.

The delegate can already be combined with the += operator, but nothing on the property says so, and the string needs each caller to check for an existing value and pick a separator. I want that knowledge to live on the options class, so I give each of the three members an accumulating method beside it: AddInstructions, AddServices and AddToolAssembly. Turning the string and the delegate into lists would be more uniform, but StartAsync appends ExtraInstructions as a string and invokes ConfigureServices as a delegate, so their types have to stay. A single method taking all three at once would force a part that only has instructions to pass empty arguments for the rest. Each method returns the options object, so a part that does need all three can chain them.

For instructions, suppose one part supplies "Use metric units." and another "Answer in Spanish.". By assignment, ExtraInstructions ends up as "Answer in Spanish." only. With two AddInstructions calls it becomes "Use metric units. Answer in Spanish.". I join with one space because StartAsync puts one space between the built-in instructions and the extra ones. Blank text returns early, so it neither creates a value nor leaves a trailing separator. The check on the existing value is for null or empty, the same test StartAsync makes before appending.

For services, combining delegates runs them in the order they were added, which matters when a later registration is meant to override an earlier one. It also means that an exception in one callback stops those after it, which suits startup: the failure reaches the caller. For assemblies, calling AddToolAssembly twice with the same assembly leaves one entry, where two calls to ToolAssemblies.Add leave two. The list itself stays open, so a host that adds to it directly still gets exactly what it puts there.

The setters are untouched, so assigning after accumulating still replaces the value; that is the present contract and I keep it. Tests should pin down the joined text for two contributions, blank input leaving ExtraInstructions null, an assigned value being extended rather than lost, two service callbacks both running in call order, and a repeated assembly appearing once while the order of distinct ones is kept.

@@ -21,10 +21,33 @@
     public string? CorpusPath { get; set; }
     /// <summary>Extra server instructions appended to the built-in instructions.</summary>
     public string? ExtraInstructions { get; set; }
+    /// <summary>Appends to <see cref="ExtraInstructions"/>, separated by a space from what is already there. Blank text adds nothing.</summary>
+    public InProcessMcpOptions AddInstructions(string instructions)
+    {
+        if (string.IsNullOrWhiteSpace(instructions))
+            return this;
+        ExtraInstructions = string.IsNullOrEmpty(ExtraInstructions)
+            ? instructions
+            : ExtraInstructions + " " + instructions;
+        return this;
+    }
     /// <summary>Extra service registrations, applied before the MCP server is added.</summary>
     public Action<IServiceCollection>? ConfigureServices { get; set; }
+    /// <summary>Adds registrations to <see cref="ConfigureServices"/>; they run after the ones already there.</summary>
+    public InProcessMcpOptions AddServices(Action<IServiceCollection> configure)
+    {
+        ConfigureServices += configure;
+        return this;
+    }
     /// <summary>Additional assemblies whose tools and resources are registered alongside the built-in ones.</summary>
     public List<System.Reflection.Assembly> ToolAssemblies { get; } = [];
+    /// <summary>Adds an assembly to <see cref="ToolAssemblies"/> unless it is already listed.</summary>
+    public InProcessMcpOptions AddToolAssembly(System.Reflection.Assembly assembly)
+    {
+        if (!ToolAssemblies.Contains(assembly))
+            ToolAssemblies.Add(assembly);
+        return this;
+    }
     /// <summary>Supplies the bearer key for the server-owned tool providers.</summary>
     public Func<CancellationToken, ValueTask<string?>>? CredentialProvider { get; set; }
     /// <summary>Base URL of the server-owned tool providers.</summary>
